The session context gives the planned work definition guid only as text, so each consumer has to parse it and decide what a missing or malformed value means. Let callers read it as a real Guid, with no value when there is none, leaving the message format and existing text property untouched.

The header says the message holds a planned work definition guid, but the class only stores and returns it as a string. The getter returns whatever the field contains and the setter accepts anything, so nothing here tells a usable identifier from an arbitrary piece of text. ProtoSessionContext exposes this class through its misalin_context property, so code holding a session can reach the text, but would have to do the conversion itself. That rule belongs beside the field.

I want a reading method that runs Guid.TryParse over the stored text and returns a nullable Guid. Changing the type of planned_workdefinition_guid would break callers that read or assign a string and would put the wire representation at risk, so the property stays as it is. I also prefer a method to a second property: it carries no ProtoMember attribute, and anything that walks the public properties of the message finds the same set as before. I leave out a setter, since writing through the string property already works and a second way in would raise the question of which text format to write.

With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", callers today get that string and must parse it; the new method gives the equal Guid. With "abc", the property keeps returning "abc" while the method returns null rather than throwing. An unset field also gives null, because TryParse simply fails on a null string. A caller who needs to separate missing from malformed can still look at the text, and the method's comment should say so. The all-zero guid is well formed, so it comes back as Guid.Empty, not null; treating it as absent would be a guess about what senders mean.

A test should pin down those four inputs and check that calling the method leaves the string unchanged. A round trip through the serializer, with the same bytes before and after, would confirm that the method adds nothing to the message. The header comment should mention the typed reading too, so that a reader does not take it for another field.

@@ -3,6 +3,10 @@
  * number and name, a planned work definition guid and an external work reference.
  * ProtoSessionContext carries it under tag 25. Any field whose tag matches no member here is kept
  * in the extension object, so it survives being read and written again.
+ *
+ * The planned work definition guid travels as text. GetPlannedWorkdefinition reads that text as a
+ * Guid for callers that need the typed value; it is a view of the same field, has no tag and adds
+ * nothing to the message.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.session
 {
@@ -50,6 +54,20 @@
             get { return _planned_workdefinition_guid; }
             set { _planned_workdefinition_guid = value; }
         }
+        /// <summary>
+        /// Reads planned_workdefinition_guid as a Guid. Returns null when the text is missing or is
+        /// not a guid; the property still holds the text itself, so the two cases can be told apart.
+        /// An all-zero guid is well formed and is returned as Guid.Empty.
+        /// </summary>
+        public global::System.Guid? GetPlannedWorkdefinition()
+        {
+            global::System.Guid parsed;
+            if (!global::System.Guid.TryParse(_planned_workdefinition_guid, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
         private string _external_work_reference_id;
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"external_work_reference_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string external_work_reference_id
